While the reward board is open, it falls behind the player's account. When money arrives, refreshMoney updates only the amount still needed: the amount paid, the claim button and the arrow animations keep their old look, so a level just reached cannot be claimed until the page is filled again. After a claim is answered, an arrow can keep pointing at an award already taken. A claim click is also decided by the button's caption. An open page should follow both payments and claims without changing page, and the click should depend on whether the level is claimed.

The board shows three kinds of information that depend on the player's account: the two amounts, the claim button, and the arrow animations that point towards awards waiting on other pages. All of them rest on two facts, how much has been paid and which claim bits are set in m_iTotalPayFlag. Either fact can change while a page is open, and at present neither change is carried through to everything that depends on it.

refreshMoney is the clearest case. It checks that NeededCharge exists and writes getNeededChargeString() into it, and that is all. CurrentVip, which shows the amount paid, is emptied in initBoard and after that written only in fillPage. The claim button and the arrows are left alone too, although reaching a level is exactly what turns the button on.

Take thresholds of 10, 50 and 100, a player who has paid 60 and holds flag 0b011, and page 3 on screen. The page shows 60 paid and 40 needed, with an inactive grey button. A payment then lifts the total to 100. Under the present code refreshMoney changes the needed amount to 0, yet the paid label still says 60 and the button is still grey and dead. The page contradicts itself until something fills it again.

RecvGetTotalPayAward has the mirror-image gap, and its own summary admits it: only the claim button is re-evaluated and the arrows keep their previous state. That does no harm if the player stays on the claimed page, because hasRightAward and hasLeftAward look only at other pages. It goes wrong if the player pages away before the answer comes. With 100 paid and flag 0b011, a player claims on page 3 and steps back to page 2; the right arrow animates for level 3. When the answer makes the flag 0b111, the arrow goes on animating towards nothing.

The third weakness is in SendGetTotalPayAward, which works out whether a level is claimed by comparing the button's caption with dictionary text 50127. The caption is output, and using it as state ties a decision to wording: if 50127 and 50119 ever read the same in some dictionary, every claim click would open the shop instead of sending the request. The flag already holds the answer.

What these places share is that each derives the standing of a level for itself. setTakenButton does its own bit test and its own reach test, and hasNotTakenAward, getMinDisplayLevel, hasRightAward and hasLeftAward each walk the reached levels with slightly different bounds. Before I let more events trigger these evaluations, I want one definition. A level is unreached, claimable or claimed, and getLevelState answers that for one level, with the claim bit winning over reach just as the second half of setTakenButton has it today.

For the walks I use findClaimableLevel(first, last), which returns the lowest reached and unclaimed level in an inclusive range, or 0. Levels count from 1, so 0 is free to mean none. The right arrow asks from displayVipLevel + 1 to vipLevelCount, the left arrow from 1 to displayVipLevel - 1, and the other two ask for the whole range. On the first or last page one range is empty, so the special cases at the top of the arrow methods fall away and still give false.

The upper end is capped by getCanOpenLevel(), which keeps the old bounds. Page 5 with level 3 reached still checks levels 1 to 3 on the left and nothing on the right. getMinDisplayLevel keeps its fallback to the level after the highest reached one, clamped into range. I leave getCanOpenLevel itself as it is, and if the level count is still zero the search has an empty range and hasNotTakenAward answers false as before.

The obvious shortcut would be to call refresh or fillPage from refreshMoney. I reject both. refresh picks displayVipLevel anew, so a payment would throw the player off the page they are reading. fillPage keeps the page but calls generateList, which rebuilds the reward list and probably requests the preview model again, none of which depends on money. So I move the two amount labels into fillMoney, let fillPage and refreshMoney share it, and have refreshMoney then re-evaluate just the button and the arrows.

With that, the first example comes out consistent. After the payment refreshMoney writes 100 paid and 0 needed, getLevelState(3) gives Claimable, and the button becomes active with its effect on, a white caption and text 50119. Had the same player been on page 1, the search over levels 2 to 3 would skip the claimed level 2 and find 3, so the right arrow starts to animate. In the claim example, the search over level 3 alone finds nothing once the flag is 0b111, and the arrow stops.

A closed board needs care. The sprites and the effect are switched on their own objects, and with the recursive activation used here a child can probably be switched on although its board is hidden. For that reason refreshMoney touches the button and arrows only while the board object is active, and RecvGetTotalPayAward applies the same condition to the arrows. The label texts are harmless, so refreshMoney still writes them on a hidden board, and the claim answer still re-evaluates the button whenever m_Board exists, as it does now. Other code opens the board through Show and showPage, which I expect to fill the page again.

In setTakenButton I want the same end result with less overriding. The button is active unless the level is unreached, the effect is on only for a claimable level, and the text is 50127 for a claimed level and 50119 otherwise. One corner deserves attention: a level whose claim bit is set although the paid amount does not reach it. Today that gives an active button with a grey caption, since the override never touches the colour. I keep the colour tied to reach alone so that this case looks as it did. The effect is still switched after the button, because activating the button may also reach its children.

For the click, only the claimed state leads to the shop's hot-sale tab; everything else still sends the request with displayVipLevel. An unreached page has an inactive button, so a click there should not normally arrive, and I see no reason to add a new refusal on the client. The message and its contents are unchanged. RecvGetTotalPayAwardMsg calls into the board when the answer comes, and the flag is probably already updated by then; that order is worth confirming, since the arrows now rely on it just as the button already does.

Tests should pin down the state table first: unreached, claimable, claimed, and claimed but unreached, each with the expected button activity, effect, colour and text. Next come the searches at both ends, on page 1 and on the last page, and with everything claimed. Then the two live cases above, checking that displayVipLevel and the reward list stay put when refreshMoney runs. Last, refreshMoney on a hidden board should change the labels and leave both arrow sprites and the effect switched off.

@@ -16,8 +16,8 @@
     public LeiChongBoard m_Board;
     static LeiChongBoardManager m_Instance = null;
     /// <summary>
-    /// Label on the claim button. Its text also serves as state, because SendGetTotalPayAward
-    /// compares it with dictionary text 50127.
+    /// Label on the claim button. setTakenButton writes it from the state of the displayed level;
+    /// nothing is decided by reading it back.
     /// </summary>
     UILabel takeButtonText = null;
     #endregion
@@ -122,9 +122,9 @@
 
     void SendGetTotalPayAward()
     {
-        // When the button shows the already-claimed text, a click opens the shop's hot-sale tab
-        // instead of asking the server for the award.
-        if(takeButtonText.text == GameUI.Get().GetDicText(50127))
+        // On a level that is already claimed, a click opens the shop's hot-sale tab instead of
+        // asking the server for the award.
+        if(getLevelState(displayVipLevel) == LevelState.Claimed)
         {
             ShopManager.Get().Show(true, EMSHOPTAGTYPE.SHOPTAG_HOTSALE);
         }
@@ -164,18 +164,42 @@
     UISprite rightAnim;
     UISprite leftAnim;
     GameObject takenEffect = null;
+
+    /// <summary>
+    /// How one level of the "total_pay" table stands for the player. getLevelState works it out
+    /// from the paid amount and the claim bits each time it is asked.
+    /// </summary>
+    enum LevelState
+    {
+        /// <summary>
+        /// The paid amount does not meet the level yet, and its award is not claimed.
+        /// </summary>
+        Unreached,
+        /// <summary>
+        /// The level is reached and its award is still waiting.
+        /// </summary>
+        Claimable,
+        /// <summary>
+        /// The claim bit of the level is set, whatever the paid amount says.
+        /// </summary>
+        Claimed
+    }
     #endregion
 
     #region 自定义方法
     /// <summary>
-    /// Only the claim button is re-evaluated against the current flag; the arrow animations keep
-    /// their previous state.
+    /// Re-evaluates the claim button against the current flag. The player may have paged on before
+    /// the answer came, so the arrow animations of an open board are re-evaluated as well.
     /// </summary>
     public void RecvGetTotalPayAward()
     {
         if(m_Board != null)
         {
             setTakenButton();
+            if (isBoardShown())
+            {
+                setPageButtonAnim();
+            }
         }
     }
     public void refresh()
@@ -200,13 +224,21 @@
         }
     }
     /// <summary>
-    /// Updates only the remaining-amount label. NeededCharge stays null until initBoard has run.
+    /// Brings the current page up to date with the paid amount, without changing the page or
+    /// rebuilding its rewards and preview. NeededCharge stays null until initBoard has run.
     /// </summary>
     public void refreshMoney()
     {
         if (NeededCharge != null)
         {
-            NeededCharge.text = getNeededChargeString();
+            fillMoney();
+            // The claim effect and the arrows are switched on their own objects, so they are left
+            // alone while the board is hidden.
+            if (isBoardShown())
+            {
+                setTakenButton();
+                setPageButtonAnim();
+            }
         }
     }
     /// <summary>
@@ -215,14 +247,25 @@
     /// </summary>
     public bool hasNotTakenAward()
     {
-        for (int i = 1; i <= getCanOpenLevel(); i++)
-        {
-            if (!totalPayAwardDidTaken(i))
-            {
-                return true;
-            }
-        }
-        return false;
+        return findClaimableLevel(1, vipLevelCount) > 0;
+    }
+
+    /// <summary>
+    /// True while the board object exists and is switched on.
+    /// </summary>
+    bool isBoardShown()
+    {
+        return m_Board != null && m_Board.gameObject.active;
+    }
+
+    /// <summary>
+    /// Writes both amount labels, the part of a page that depends on the paid amount alone.
+    /// </summary>
+    void fillMoney()
+    {
+        // Shows the amount paid so far, with dictionary text 10322 appended.
+        CurrentVip.text = getPayed().ToString() + GameUI.Get().GetDicText(10322);
+        NeededCharge.text = getNeededChargeString();
     }
 
     void fillPage()
@@ -230,9 +273,7 @@
         string detail = totalPayTable.GetIniData(displayVipLevel.ToString(), "detail");
         // Angle brackets in the table text become square brackets before reaching the label.
         DetailText.text = detail.Replace('<', '[').Replace('>', ']');
-        // Shows the amount paid so far, with dictionary text 10322 appended.
-        CurrentVip.text = getPayed().ToString() + GameUI.Get().GetDicText(10322);
-        NeededCharge.text = getNeededChargeString();
+        fillMoney();
 
         generateList();
         // The pool is sized to the entry count before each slot is assigned its entry string.
@@ -308,12 +349,10 @@
     {
         // E.g. with reached level 3 and flag 0b001, level 2 is returned; with all three claimed
         // the result is 4, clamped to vipLevelCount.
-        for (int i = 1; i < getCanOpenLevel() + 1 ; i++)
-        {
-            if(!totalPayAwardDidTaken(i) )
-            {
-                return i;
-            }
+        int level = findClaimableLevel(1, vipLevelCount);
+        if (level > 0)
+        {
+            return level;
         }
         return Mathf.Clamp(getCanOpenLevel()+1, 1, vipLevelCount);
     }
@@ -333,6 +372,38 @@
         return i-1;
     }
 
+    /// <summary>
+    /// State of one level. The claim bit is tested first, so a claimed level counts as claimed
+    /// even if the paid amount does not meet it.
+    /// </summary>
+    LevelState getLevelState(int level)
+    {
+        if (totalPayAwardDidTaken(level))
+        {
+            return LevelState.Claimed;
+        }
+        return level <= getCanOpenLevel() ? LevelState.Claimable : LevelState.Unreached;
+    }
+
+    /// <summary>
+    /// Lowest claimable level from first to last, both included, or 0 when there is none. An empty
+    /// range, such as the one left of page 1, also gives 0.
+    /// </summary>
+    int findClaimableLevel(int first, int last)
+    {
+        // Levels above the highest reached one cannot be claimable, e.g. levels 1 to 4 with
+        // reached 3 checks levels 1 to 3.
+        int end = Mathf.Min(last, getCanOpenLevel());
+        for (int level = first; level <= end; level++)
+        {
+            if (!totalPayAwardDidTaken(level))
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
+
     void setPageButtonAnimVisible(UISprite sp, bool visible)
     {
         sp.gameObject.active = visible;
@@ -348,40 +419,14 @@
 
     bool hasRightAward()
     {
-        if(displayVipLevel == vipLevelCount)
-        {
-            return false;
-        }
-        // Looks for an unclaimed level above the current page but no higher than the highest
-        // reached level.
-        for (int i = displayVipLevel+1; i < getCanOpenLevel() + 1; i++)
-        {
-            if (!totalPayAwardDidTaken(i))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Only pages above the current one count; on the last page the range is empty.
+        return findClaimableLevel(displayVipLevel + 1, vipLevelCount) > 0;
     }
 
     bool hasLeftAward()
     {
-        if (displayVipLevel == 1)
-        {
-            return false;
-        }
-
-        // The upper bound is the smaller of the current page and one past the highest reached
-        // level, e.g. page 5 with reached 3 checks levels 1 to 3.
-        for (int i = 1; i < Mathf.Min(displayVipLevel, getCanOpenLevel() + 1); i++)
-        {
-
-            if (!totalPayAwardDidTaken(i))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Only pages below the current one count; on page 1 the range is empty.
+        return findClaimableLevel(1, displayVipLevel - 1) > 0;
     }
 
     string getNeededChargeString()
@@ -395,36 +440,16 @@
 
     void setTakenButton() 
     {
-        int k = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iTotalPayFlag;
-        // Operator precedence makes this k & (1 << (displayVipLevel - 1)), the claim bit of the
-        // shown level.
-        int nowNeededFlag = k & 1 << displayVipLevel - 1;
-        // The first pass decides by reach: an unreached page gets an inactive, greyed button
-        // without effect.
-        if (getCanOpenLevel() < displayVipLevel)
-        {
-            MailBoxBoardManager.setButtonActive(m_Board.takenButton, false);
-            takenEffect.SetActiveRecursively(false);
-            takeButtonText.color = Color.gray * 0.5f;
-        }
-        else
-        {
-            MailBoxBoardManager.setButtonActive(m_Board.takenButton, true);
-            takenEffect.SetActiveRecursively(true);
-            takeButtonText.color = Color.white;
-        }
-        // A claimed level overrides that. The button stays active so a click can lead to the shop,
-        // its effect is off, and the text becomes 50127, the value SendGetTotalPayAward tests.
-        if (nowNeededFlag > 0)
-        {
-            MailBoxBoardManager.setButtonActive(m_Board.takenButton, true);
-            takenEffect.SetActiveRecursively(false);
-            takeButtonText.text = GameUI.Get().GetDicText(50127);
-        }
-        else
-        {
-            takeButtonText.text = GameUI.Get().GetDicText(50119);
-        }
+        LevelState state = getLevelState(displayVipLevel);
+        // Only an unreached page gets an inactive button. On a claimed level it stays active so a
+        // click can lead to the shop.
+        MailBoxBoardManager.setButtonActive(m_Board.takenButton, state != LevelState.Unreached);
+        // Switched after the button, so that activating the button cannot bring the effect back.
+        takenEffect.SetActiveRecursively(state == LevelState.Claimable);
+        // The colour follows reach alone, even where the claim bit is set.
+        bool reached = displayVipLevel <= getCanOpenLevel();
+        takeButtonText.color = reached ? Color.white : Color.gray * 0.5f;
+        takeButtonText.text = GameUI.Get().GetDicText(state == LevelState.Claimed ? 50127 : 50119);
     }
 
     bool totalPayAwardDidTaken(int vipLevel)
